The view model behind the plugin update dialog repeats itself more than it needs to. Every bindable property spells its own name as text in both its getter and its setter, so a rename or a typo slips past the compiler and only shows up as a dialog that no longer refreshes. The settings type is written out in full wherever it is used, and the code that asks for a file is tangled with the code that records the choice. Please tidy this up so the class is easier to read and safer to rename, with no change in how the dialog behaves.

The three bindable properties, `PluginPath`, `PluginPathFileName` and `ShowPluginFileSignatureWarning`, each go through `Get` and `Set` with their name as a string literal. That makes six literals the compiler does not connect to the members they stand for. If someone renames a property and misses a literal, or mistypes one of a pair, everything still builds. The getter and setter then probably work on different stored values, or the change notification carries a name no binding listens to.

The smallest cure is `nameof`. It is a compile-time constant, so `Set(value, nameof(PluginPath))` passes exactly the string `PluginPath` that is passed today, and the base class cannot tell the difference. I considered leaning on caller-supplied member names and dropping the argument altogether, but that depends on how `Get` and `Set` are declared in the base class, and I would rather not rest a tidy-up on that. `nameof` is sure to fit the calls as they stand, and the `out string` declaration in `SelectPluginFile` already needs a newer language version than `nameof` does.

The second repetition is the settings type. `Client.Application.Settings.IGeneralUserSettings` is spelled out in the field and again in the constructor, where it makes the signature hard to scan. Importing the whole namespace would shorten it, but that also brings in every other type there, and the full spelling may have been chosen to avoid a clash. A using alias for this single type is narrower: both places keep naming the same interface, and nothing else enters scope. The constructor keeps its parameter order and types, so `PluginsConfigurationViewModel`, which builds the view model with the settings, the view service and the signature checker, compiles as before.

The third point is `SelectPluginFile`. It opens the file dialog and, nested inside the success branch, also records the result in three properties. The later two assignments read the path back out of `PluginPath` straight after storing it, although the local `pluginSelectedPath` already holds it. I want the method to ask for a file and leave early on cancel, and a small private method, `ApplyPluginFile`, to set the three values that belong together from one argument.

I also thought about deriving the name and the warning inside the `PluginPath` setter. That looks neat, but it would change what happens when anything else assigns the path, and it would run the signature check from a property setter. All three properties have public setters today and I leave them so; `PluginsConfigurationViewModel` reads both `PluginPath` and `PluginPathFileName` after the dialog, and both names stay.

Take a user who picks `C:\Plugins\reports.dll`, a file that cannot be verified. Under the present lines `PluginPath` becomes that full path, `PluginPathFileName` becomes `reports.dll`, and `ShowPluginFileSignatureWarning` becomes true because `IsVerifiable` returns false. Under the new lines `ApplyPluginFile` receives the same path and assigns the same three values in the same order. If the user then reopens the file dialog and cancels, the present code skips the branch, while the new code returns before `ApplyPluginFile`; either way the path, the name and the warning from the first pick remain.

The one subtle difference is that the name and the warning now come from the argument rather than from a read of `PluginPath`. These match as long as `Get` returns what `Set` has just stored, which is almost certainly the case but deserves a quick look in the base class. The order of assignment matters too, since a binding may react to each notification, so I keep path first, then name, then warning. The comments about cancelling and about unsigned files remain true and stay beside the code they explain.

A test should pin the notification names for all three properties, since those are what the bindings rely on. It is also worth checking that a verifiable file following an unverifiable one turns the warning off again, and that a cancelled selection leaves all three values alone. The selection tests would need some stand-in for the view service, because the file dialog is created inside `SelectPluginFile`; I leave that construction where it is.

@@ -8,18 +8,19 @@
 using System.IO;
 using System.Windows.Input;
 using Telvonex.UI.Mvvm;
+using IGeneralUserSettings = Client.Application.Settings.IGeneralUserSettings;
 
 namespace Client.Configuration.Server.Plugins.UpdateDialog {
   public class PluginUpdateDialogViewModel : DialogViewModelBase {
     #region Private Fields
 
-    private readonly Client.Application.Settings.IGeneralUserSettings generalUserSettings;
+    private readonly IGeneralUserSettings generalUserSettings;
     private readonly IViewService viewService;
     private readonly IPluginFileSignature pluginFileSignature;
     #endregion
 
     #region Constructor
-    public PluginUpdateDialogViewModel(Client.Application.Settings.IGeneralUserSettings generalUserSettings, IViewService viewService,
+    public PluginUpdateDialogViewModel(IGeneralUserSettings generalUserSettings, IViewService viewService,
                                       IPluginFileSignature pluginFileSignature) {
       this.generalUserSettings = generalUserSettings;
       this.viewService = viewService;
@@ -32,18 +33,18 @@
     #region Public Properties
 
     public string PluginPath {
-      get { return Get<string>("PluginPath"); }
-      set { Set(value, "PluginPath"); }
+      get { return Get<string>(nameof(PluginPath)); }
+      set { Set(value, nameof(PluginPath)); }
     }
 
     public string PluginPathFileName {
-      get { return Get<string>("PluginPathFileName"); }
-      set { Set(value, "PluginPathFileName"); }
+      get { return Get<string>(nameof(PluginPathFileName)); }
+      set { Set(value, nameof(PluginPathFileName)); }
     }
 
     public bool ShowPluginFileSignatureWarning {
-      get { return Get<bool>("ShowPluginFileSignatureWarning"); }
-      set { Set(value, "ShowPluginFileSignatureWarning"); }
+      get { return Get<bool>(nameof(ShowPluginFileSignatureWarning)); }
+      set { Set(value, nameof(ShowPluginFileSignatureWarning)); }
     }
     #endregion
 
@@ -63,13 +64,20 @@
       OpenPluginFileDialog openPluginFileDialog = new OpenPluginFileDialog(generalUserSettings, viewService);
 
       // When the file dialog is cancelled the earlier path, name and warning stay as they were.
-      if(openPluginFileDialog.ShowOpenPluginFileDialog(this, out string pluginSelectedPath)) {
-        PluginPath = pluginSelectedPath;
-        PluginPathFileName = Path.GetFileName(PluginPath);
-        // The warning is shown whenever the file cannot be verified, so an unsigned file can still
-        // be chosen.
-        ShowPluginFileSignatureWarning = !pluginFileSignature.IsVerifiable(PluginPath);
+      if(!openPluginFileDialog.ShowOpenPluginFileDialog(this, out string pluginSelectedPath)) {
+        return;
       }
+
+      ApplyPluginFile(pluginSelectedPath);
+    }
+
+    // Sets the path, the name and the warning together so that they describe the same file.
+    private void ApplyPluginFile(string pluginFilePath) {
+      PluginPath = pluginFilePath;
+      PluginPathFileName = Path.GetFileName(pluginFilePath);
+      // The warning is shown whenever the file cannot be verified, so an unsigned file can still
+      // be chosen.
+      ShowPluginFileSignatureWarning = !pluginFileSignature.IsVerifiable(pluginFilePath);
     }
     #endregion
   }
